The incoming messages bar only ever grows. Every received payload adds an icon button that stays for the life of the component, and once a payload has been opened its panel can be swapped for another but never closed. Nothing marks which button the open panel belongs to, which is confusing when several messages carry the same icon.

Users should be able to see which message is open, close it by clicking its button a second time, and remove a message they have finished with from inside the opened panel. Other messages and their order must not be affected.

The component keeps two pieces of state: Data, the payload on display, and _messages, a list of four-part tuples that is only ever appended to. Each pass over the list draws one button, and a click hands the payload, read as Item3, to Show, which assigns it to Data. The second framed line is drawn whenever Data is not null.

That explains all the awkwardness. Data starts as null, and the only assignment in the click handler puts a real payload in it, so after the first click the second frame stays on screen. Nothing in the handler can take it back to null. The list has the matching problem: an entry goes in, and its own comment says entries are only appended. A long chat session therefore ends up with a row of buttons that the user has no way to tidy.

The missing highlight is a smaller gap with the same root. Every button gets the same fixed class string, and the render code never compares an entry with what is open. Two payloads matched to the same action share both label and icon, so with the panel open the user cannot tell which of two identical buttons it came from.

The first decision is what to remember as open. Keeping the payload in Data and comparing payloads would be the least work, but it breaks down when the same payload object arrives twice, because both buttons would light up. What the user opens is an entry in the bar, so I want the state to hold the entry. Data becomes Selected, and since it is a private property, the rename stays inside this component.

The second decision follows from that. A tuple is a value, so two arrivals with equal text, icon, payload and action compare as equal, and removing one from the list takes out the first match rather than the one that is open. A small private class, ReceivedMessage, gives each arrival its own identity under plain reference comparison. It also replaces Item3 with a readable Payload. I keep all four parts, including the matched action, so the entry carries the same information as the tuple does.

Closing goes on the button that opened the panel. Show compares the clicked entry with Selected: if they are the same it clears the selection, otherwise it selects the clicked entry. Clicking a different button while one is open still replaces the panel directly, with no closing step in between. The one changed habit is that a second click on the same button, which today leaves the panel as it is, now closes it.

Removal goes inside the opened panel and not beside every icon. The bar is made of very small buttons, and a second tiny target next to each would double its width and invite accidental removals. Inside the panel the user is looking at exactly the message that is about to go. The control uses the same button classes as the icons, shows a multiplication sign and has a fixed aria-label of Remove. The labels on the icons come from each application's translator, but this control belongs to no application, so plain text is the modest choice for now.

Take three arrivals, A, B and C. Today a click on B sets Data to B's payload, a second click sets it to the same payload again, and the panel stays open over a list of three. With the new handlers the first click selects B's entry and gives its button the active class, and the second click sets Selected to null, so the panel disappears. If the user instead presses the remove button while B is open, the list becomes A and C in that order and the panel closes.

Now take the same payload object arriving twice, matched to the same action both times. Today that gives two equal tuples. With entries as objects there are two distinct ReceivedMessage instances, so opening the second highlights only the second, and removing it leaves the first in place. The same identity lets me give each button a key in the render tree: duplicate keys among siblings are an error in Blazor, and equal tuples would run straight into that. The key matters once entries can leave the middle of the list, because the buttons after the gap keep their own elements instead of being matched by position.

One trap sits in the second frame. Its content is a fragment that the framed line runs, and the framed line could in principle run it again on its own after the selection has been cleared. Today that would at worst pass a null Data along, whereas reading Selected.Payload at that moment would throw. So the selection is copied into a local before the null check, and the fragment uses only that copy. The remove callback captures the same copy, so it always refers to the entry its panel shows. For the same reason Remove clears the selection only when it is showing the entry being removed, and removing an entry that is already gone does nothing.

Neither handler needs to ask for a render. Both callbacks are created with this component as the receiver, so Blazor re-renders it once the handler completes, just as it already does for Show. Clicks run on the renderer's own context. New arrivals probably reach the list through that context too, so removal should not collide with an append, but that is worth confirming in the event handler.

I would have liked aria-pressed on the icon buttons next to the active class. In this hand-numbered tree, though, the onclick attribute and the svg element that follows it already take consecutive sequence numbers, so a new attribute means renumbering everything after it in the button. The highlight is therefore visual only for now. The new elements in the second frame simply continue after 20, because nothing follows them inside that fragment.

A component test should raise three arrivals and check that exactly one button carries the active class after a click, that a second click removes the panel while leaving three buttons, and that removing the middle message leaves the other two in order with nothing open. The case most worth pinning down is the same payload delivered twice: two buttons, one highlight, and one button left after a removal. The comments that describe Data, the append-only list and the file's overall behaviour also have to change, since each would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Subscribes to the client transport's incoming-message event and keeps a growing list of received
+ * Subscribes to the client transport's incoming-message event and keeps a list of received
  * payloads, each rendered as a small icon button. Clicking a button renders that payload through
- * DynamicUserControl in a second framed line. Each payload is matched to the first action
+ * DynamicUserControl in a second framed line, and clicking it again closes that line. A button in
+ * the second line removes the payload from the list. Each payload is matched to the first action
  * registered for its runtime type, and that action's application supplies the translated label and
  * the icon. Payloads with no matching action get an empty label and a default grid icon. The
  * subscription made in OnInitialized is removed in Dispose.
@@ -22,15 +23,14 @@
 {
     [Parameter] public string ChatId { get; set; } = null;
     /// <summary>
-    /// The payload currently on display. It stays null until a button is clicked, which keeps the
-    /// second frame out of the render.
+    /// The entry currently on display. It is null while nothing is open, which keeps the second
+    /// frame out of the render.
     /// </summary>
-    IPayload Data { get; set; } = null;
+    ReceivedMessage Selected { get; set; } = null;
     /// <summary>
-    /// Each entry holds the translated action name, raw SVG markup, the payload, and the matched
-    /// action or null. Entries are only appended.
+    /// Entries in order of arrival. New ones are appended, and the user can remove them.
     /// </summary>
-    List<(string, string, IPayload, AppsDescription.ApplicationActionDescription)> _messages = new();
+    List<ReceivedMessage> _messages = new();
 
     [Inject] IApplicationManager ApplicationManager { get; set; } = null!;
     [Inject] IClientTransport Transport { get; set; } = null!;
@@ -41,14 +41,16 @@
         __builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenElement(2, "div");
             __builder2.AddAttribute(3, "class", "btn-group");
-            foreach ((string text, string icon, IPayload, AppsDescription.ApplicationActionDescription) action in _messages)
+            foreach (ReceivedMessage message in _messages)
             {
                 __builder2.OpenElement(4, "button");
-                __builder2.AddAttribute(5, "class", "btn btn-sm btn-outline-light");
-                __builder2.AddAttribute(6, "aria-label", action.text);
+                __builder2.AddAttribute(5, "class", message == Selected ? "btn btn-sm btn-outline-light active" : "btn btn-sm btn-outline-light");
+                __builder2.AddAttribute(6, "aria-label", message.Text);
                 // The foreach variable is fresh on each pass, so each button's lambda captures its
-                // own payload.
-                __builder2.AddAttribute<MouseEventArgs>(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Show(action.Item3)));
+                // own entry.
+                __builder2.AddAttribute<MouseEventArgs>(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Show(message)));
+                // Entries can leave the middle of the list, so buttons are matched by entry.
+                __builder2.SetKey(message);
                 __builder2.OpenElement(8, "svg");
                 __builder2.AddAttribute(9, "xmlns", "http://www.w3.org/2000/svg");
                 __builder2.AddAttribute(10, "width", "8");
@@ -57,7 +59,7 @@
                 __builder2.AddAttribute(13, "class", "m-0 p-0");
                 __builder2.AddAttribute(14, "style", "color: currentColor; fill: currentColor;");
                 // The icon string is inserted unescaped inside this outer svg element.
-                __builder2.AddContent(15, IconSvg(action.icon));
+                __builder2.AddContent(15, IconSvg(message.Icon));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -65,14 +67,23 @@
         }));
         __builder.CloseComponent();
         // Only one payload is shown at a time; clicking another button replaces it.
-        if (Data != null)
+        // The fragment below works on a local copy, because it may run again after Selected has
+        // been cleared.
+        ReceivedMessage selected = Selected;
+        if (selected != null)
         {
             __builder.OpenComponent<FramedLine>(16);
             __builder.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<DynamicUserControl>(18);
-                __builder2.AddComponentParameter(19, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Data));
+                __builder2.AddComponentParameter(19, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(selected.Payload));
                 __builder2.AddComponentParameter(20, "ChatId", ChatId);
                 __builder2.CloseComponent();
+                __builder2.OpenElement(21, "button");
+                __builder2.AddAttribute(22, "class", "btn btn-sm btn-outline-light");
+                __builder2.AddAttribute(23, "aria-label", "Remove");
+                __builder2.AddAttribute<MouseEventArgs>(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(selected)));
+                __builder2.AddContent(25, "\u00D7");
+                __builder2.CloseElement();
             }));
             __builder.CloseComponent();
         }    
@@ -115,7 +126,13 @@
             nameAction = application2.Translator[application.Name];
             icon = ApplicationManager.GetApplication(application.ApplicationId).SVGIcon;
         }
-        _messages.Add((nameAction, icon, arg, application));
+        _messages.Add(new ReceivedMessage
+        {
+            Text = nameAction,
+            Icon = icon,
+            Payload = arg,
+            Action = application
+        });
     }
 
     MarkupString IconSvg(string icon)
@@ -124,12 +141,39 @@
     }
 
     /// <summary>
+    /// Opens the entry, or closes it when it is the one already on display.
     /// No explicit StateHasChanged is needed, because the callback was created on this component
     /// and Blazor re-renders it after the handler finishes.
     /// </summary>
-    private Task Show(IPayload data)
+    private Task Show(ReceivedMessage message)
     {
-        Data = data;
+        Selected = message == Selected ? null : message;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Takes the entry off the list and closes the second frame if it is showing that entry. The
+    /// re-render comes from the callback, as in Show.
+    /// </summary>
+    private Task Remove(ReceivedMessage message)
+    {
+        _messages.Remove(message);
+        if (message == Selected)
+        {
+            Selected = null;
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// One arrival: the translated action name, raw SVG markup, the payload, and the matched action
+    /// or null. It is a class so that the same payload received twice gives two distinct entries.
+    /// </summary>
+    private class ReceivedMessage
+    {
+        public string Text { get; init; }
+        public string Icon { get; init; }
+        public IPayload Payload { get; init; }
+        public AppsDescription.ApplicationActionDescription Action { get; init; }
+    }
 }
